The test host can send GET calls to the tree service below any web, but a JSON POST always goes to the top web. Tests need to post JSON to a service below a sub-web, as they already can for GET calls. Existing two-argument-plus-body POST calls must keep working unchanged.

Today `Get` takes a `web` argument and builds the address as `Url + web.TrimEnd('/') + "/_vti_bin/jalneraNav/TreeViewService.svc/" + call`. `Post` has no `web` argument and hard-codes `Url + "/_vti_bin/jalneraNav/TreeViewService.svc/" + call`. So a JSON call can only reach the service of the top web. Any test that posts to a sub-web's service has no helper for it. The same service path is also written out twice, and the two copies can drift apart.

I will move the address into one private helper that takes `web` and `call`. `Get` will use it, and a new four-argument `Post(user, web, call, json)` will use it too. The existing `Post(user, call, json)` keeps its signature and simply forwards with `"/"` as the web. Existing callers compile and hit the same address. I prefer this to changing the existing `Post` signature, because adding a parameter in the middle would stop every existing three-argument caller from compiling. The two overloads differ in arity, so overload resolution stays unambiguous.

I check the edge cases against the `TrimEnd('/')` behaviour already in `Get`. For the top web, `"/"` trims to `""`. So the forwarded `Post(user, "GetConfig", json)` still posts to `http://127.0.0.1:8480/_vti_bin/jalneraNav/TreeViewService.svc/GetConfig`, the same string as before. For a sub-web `"/sub/"`, the new overload posts to `http://127.0.0.1:8480/sub/_vti_bin/jalneraNav/TreeViewService.svc/GetConfig`. Before, this address was unreachable through `Post`. `Get(user, "/sub", call)` gives exactly the same address as now, since the helper concatenates the same pieces.

The content-type header and `Client(user)` authentication stay as they are, so anonymous (`null`) posts still work. I will add short comments on both `Post` overloads and on the helper in the file's style. A test should pin down that the three-argument `Post` reaches the top web as before, and that posting to a sub-web reaches that web's service rather than the top one.

@@ -61,15 +61,28 @@
         public static string Get(string user, string web, string call)
         {
             using (WebClient client = Client(user))
-                return client.DownloadString(Url + web.TrimEnd('/') + "/_vti_bin/jalneraNav/TreeViewService.svc/" + call);
+                return client.DownloadString(Service(web, call));
         }
 
+        // The address of a call of the tree service below a web ("/" for the top web)
+        static string Service(string web, string call)
+        {
+            return Url + web.TrimEnd('/') + "/_vti_bin/jalneraNav/TreeViewService.svc/" + call;
+        }
+
+        // A call of the tree service at the top web with a JSON body, as a user
         public static string Post(string user, string call, string json)
+        {
+            return Post(user, "/", call, json);
+        }
+
+        // A call of the tree service below a web with a JSON body, as a user
+        public static string Post(string user, string web, string call, string json)
         {
             using (WebClient client = Client(user))
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(Url + "/_vti_bin/jalneraNav/TreeViewService.svc/" + call, json);
+                return client.UploadString(Service(web, call), json);
             }
         }
 
